When the theme changes while a panel is showing, the panel only half follows it. Buttons the panel put in the form's bottom bar keep the skin they were created with, and a label coloured by the old theme keeps that colour when the new theme sets none of the colours it names. The result is a mix of two themes, possibly with unreadable text. After a theme change the panel's bottom bar controls should match the new theme, and such labels should return to the colour they had before theming. Colours a panel has set itself since must be left alone.

The entry point for a theme change is OnThemeChanged, which does one thing: it calls UpdateFromTheme. The base version of that walks this.Controls recursively, gives each ShadowLabel that names theme colours the first one that is set, and gives each SkinnedButton the theme's ButtonSkin. SuperForm calls OnThemeChanged on its active panel, so this is the moment when a visible panel is meant to take on the new look.

The first gap is the bottom bar. AddBottomButton creates a SkinnedButton, reads the current theme's ButtonSkin once, and hands the button to the form through AddBottomControl. The button goes to the form and not into this.Controls, so the walk never meets it. Unless the form re-skins its bar on its own, which still has to be checked, an OK button added under one theme stays in that theme's skin. If the form does re-skin it, assigning the same skin a second time should do no harm.

The second gap is in the label branch. It assigns ForeColor only when the looked-up colour is not empty. That is right the first time, because a theme that sets nothing should leave the designed colour alone. It is wrong the second time, because by then ForeColor holds the previous theme's colour and nothing remembers what was there before.

Take a label designed with black text that names GlassPanelText. Under a theme where that colour is white, the walk sets white. The theme then changes to one that sets no GlassPanelText. Under the present lines GetThemeColor returns Color.Empty, the condition fails and the label stays white, quite possibly on a light background. Under the new lines the label is known to be theme-coloured, still shows the white it was given, and goes back to black.

For the bar, take a panel that calls AddBottomButton("UI_OK") under a theme with skin A, followed by a change to a theme with skin B. Today the walk covers the panel's own buttons and the OK button keeps A. With the new code OnThemeChanged also goes over the bar controls this panel added, and the OK button gets B along with the rest.

To reach the bar controls the panel needs to know which ones are currently in place. A plain list filled in AddBottomButton would go stale, because the documentation of InitializePanel says the bar is cleared before each showing, and that clearing is not necessarily done through the panel. I therefore let each control report for itself through ParentChanged: it is in the list while it has a parent and out of it once it has none. Windows Forms raises that event when a control is removed from its parent, including removal through Dispose. A move to another container passes through a null parent and then a real one, so the control drops out and comes straight back.

The handler has to be attached before AddBottomControl is called, since the form probably parents the control inside that call. If it parents the control later, the event still arrives then, so I depend on no particular timing. An alternative is to ask the form for its bar and walk that, but it would need a new member on the form and would also touch controls this panel did not add.

I put the bar update in OnThemeChanged and not in UpdateFromTheme. SplitPanel overrides UpdateFromTheme, and whether every override calls the base is something I would have to check. Placed next to the call, the bar update does not depend on that. It also keeps UpdateFromTheme to its documented scope, the panel's own controls. The per-control part of the walk becomes its own overload, so that bar controls and panel controls get exactly the same treatment.

For labels, the obvious shortcut is to remember ForeColor before the first theming and always put it back when the theme has nothing to offer. That would trample on panels that colour labels themselves. DoDeactivationPanel, for one, assigns a label's ForeColor from GetThemeColor with Color.Black as the fallback. If such a label also names theme colours, an unconditional restore would wipe out the panel's choice, where the present code leaves it standing.

So I keep two colours per label: the one it had before theming and the one the theme gave. If ForeColor no longer equals the given one, something else has coloured the label since, and the record is dropped. A theme that sets none of the names then leaves the label as it is, just as today, and a theme that does set one still applies it, also as today, with the panel's colour becoming the one to return to. The one case I cannot tell apart is a panel assigning exactly the colour the theme already gave, and treating that as the theme's colour seems acceptable.

ForeColor is also an ambient property. A label that never set it shows its parent's colour, and writing that colour back as a fixed value would cut the label off from its parent for good. The property descriptor's ShouldSerializeValue tells whether the value is the label's own. For an inherited one I remember Color.Empty, and assigning that makes a standard Windows Forms control inherit again. ShadowLabel probably keeps that behaviour, and a quick test should confirm it.

The record for a label must not keep a dead control alive for as long as the panel lives, so it is dropped on the label's Disposed event, and the handler is detached whenever the record goes for another reason. After a restore the record is gone as well, so a later theme that does set the colour starts afresh from the correct original. Applying the same theme twice changes nothing: the label still shows the given colour, so the remembered original survives.

Bottom labels from AddBottomLabel are tracked in the same way as buttons. That method names no theme colours on the label, so it makes a difference only where a panel sets ThemeColor on the label it gets back, and such a label now follows a theme change too. The signatures and return values of the Add methods stay as they are, so callers such as ActivateOnlinePanel need no change. What they will notice is that a skin set by hand on a bottom button is replaced at the next theme change, as already happens to skinned buttons inside the panel.

Tests should pin down the label cases first: white under one theme and black again under a theme without the colour, an inheriting label that follows its parent again afterwards, and a label recoloured by the panel in between that keeps the panel's colour. For the bar, a test should change the theme and compare the button's Skin with the new ButtonSkin, then clear the bar, change the theme again and check that the removed button keeps the skin it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		private readonly Limit _limit;
 		private bool _canClose = true;
 		private bool _keepSupportVisible;
+		// The controls this panel added that are in the bottom bar now.
+		private readonly List<Control> _bottomControls = new List<Control>();
+		// The labels that show a theme colour now, with the colour to go back to.
+		private readonly Dictionary<ShadowLabel, ThemedColor> _themedColors = new Dictionary<ShadowLabel, ThemedColor>();
 
 		protected SuperFormPanel(Limit limit)
 		{
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Gives each shadow label that names theme colours the first one set, and each skinned
-		/// button the theme's button skin.
+		/// button the theme's button skin. A label an earlier theme coloured gets its own colour
+		/// back when the theme sets none of the names.
 		/// </summary>
 		protected internal virtual void UpdateFromTheme()
 		{
@@ -122,24 +128,33 @@
 		{
 			foreach(Control control in controls)
 			{
-				ShadowLabel label = control as ShadowLabel;
-				if(label != null && label.ThemeColor != null)
-				{
-					Color color = this.GetThemeColor(Color.Empty, label.ThemeColor);
-					if(!color.IsEmpty) label.ForeColor = color;
-				}
-				SkinnedButton button = control as SkinnedButton;
-				if(button != null)
-				{
-					button.Skin = theme.ButtonSkin;
-				}
-				this.ApplyTheme(control.Controls, theme);
-			}
-		}
-
+				this.ApplyTheme(control, theme);
+			}
+		}
+
+		private void ApplyTheme(Control control, SuperFormTheme theme)
+		{
+			ShadowLabel label = control as ShadowLabel;
+			if(label != null && label.ThemeColor != null)
+			{
+				this.ApplyThemeColor(label);
+			}
+			SkinnedButton button = control as SkinnedButton;
+			if(button != null)
+			{
+				button.Skin = theme.ButtonSkin;
+			}
+			this.ApplyTheme(control.Controls, theme);
+		}
+
+		/// <summary>
+		/// Called when the form's theme changes while the panel is active; updates the panel and
+		/// the controls it added to the bottom bar.
+		/// </summary>
 		protected internal virtual void OnThemeChanged(EventArgs e)
 		{
 			this.UpdateFromTheme();
+			this.UpdateBottomFromTheme();
 		}
 
 		/// <summary>
@@ -179,6 +194,7 @@
 			button.Size = new Size(Math.Max(75, TextRenderer.MeasureText(button.Text, button.Font).Width + 16), 23);
 			button.UseVisualStyleBackColor = true;
 			button.Skin = this._superForm.Theme.ButtonSkin;
+			this.TrackBottomControl(button);
 			this._superForm.AddBottomControl(button, buffer);
 			return button;
 		}
@@ -205,6 +221,7 @@
 				height = Math.Max(height, image.Height);
 			}
 			label.Size = new Size(width, height + 4);
+			this.TrackBottomControl(label);
 			this._superForm.AddBottomControl(label, -1);
 			return label;
 		}
@@ -283,5 +300,104 @@
 		}
 
 		#endregion Helpers
+
+		#region Theme tracking
+
+		/// <summary>
+		/// The two colours of a label that a theme has coloured.
+		/// </summary>
+		private sealed class ThemedColor
+		{
+			// The colour from before the theme; empty when the label inherited it.
+			public Color Own;
+			// The colour the theme gave, as the label reports it.
+			public Color Applied;
+		}
+
+		/// <summary>
+		/// Gives the label the first of its theme colours that is set, else its own colour back.
+		/// A colour the label got from elsewhere since the last theme counts as its own.
+		/// </summary>
+		private void ApplyThemeColor(ShadowLabel label)
+		{
+			Color color = this.GetThemeColor(Color.Empty, label.ThemeColor);
+			ThemedColor themed;
+			bool known = this._themedColors.TryGetValue(label, out themed);
+			if(known && label.ForeColor != themed.Applied)
+			{
+				this.ForgetThemedLabel(label);
+				known = false;
+			}
+			if(color.IsEmpty)
+			{
+				if(known)
+				{
+					label.ForeColor = themed.Own;
+					this.ForgetThemedLabel(label);
+				}
+				return;
+			}
+			if(!known)
+			{
+				themed = new ThemedColor();
+				themed.Own = GetOwnForeColor(label);
+				this._themedColors.Add(label, themed);
+				label.Disposed += new EventHandler(this.ThemedLabel_Disposed);
+			}
+			label.ForeColor = color;
+			themed.Applied = label.ForeColor;
+		}
+
+		/// <summary>
+		/// The colour set on the control itself; empty when it inherits its parent's.
+		/// </summary>
+		private static Color GetOwnForeColor(Control control)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)["ForeColor"];
+			return property.ShouldSerializeValue(control) ? control.ForeColor : Color.Empty;
+		}
+
+		private void ForgetThemedLabel(ShadowLabel label)
+		{
+			label.Disposed -= new EventHandler(this.ThemedLabel_Disposed);
+			this._themedColors.Remove(label);
+		}
+
+		private void ThemedLabel_Disposed(object sender, EventArgs e)
+		{
+			this.ForgetThemedLabel((ShadowLabel)sender);
+		}
+
+		private void UpdateBottomFromTheme()
+		{
+			foreach(Control control in this._bottomControls)
+			{
+				this.ApplyTheme(control, this._superForm.Theme);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the control in the list for as long as it has a parent. The form may clear the
+		/// bottom bar by itself, so the control's own event tells when it is gone.
+		/// </summary>
+		private void TrackBottomControl(Control control)
+		{
+			control.ParentChanged += new EventHandler(this.BottomControl_ParentChanged);
+		}
+
+		private void BottomControl_ParentChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if(control.Parent == null)
+			{
+				this._bottomControls.Remove(control);
+			}
+			else if(!this._bottomControls.Contains(control))
+			{
+				this._bottomControls.Add(control);
+			}
+		}
+
+		#endregion Theme tracking
 	}
 }
